When a folder or link is only renamed in Chrome's bookmark bar, or a link only gets a new URL, updating Chrome also moves it to the end of its folder. Every sync that touches such an item reorders the user's bookmarks, and the drift builds up over time. An item that stays in the same parent folder should keep its position among its siblings. It should only be renamed, or get its new URL, where it already sits. Items that really move to another folder should behave as they do today.

In doUpdateData, a folder or bookmark with Chrome status Need_Update is handled by moveFolder or moveBookmark. They are called with the stored Chrome_traceRoute and the route memory gives the item now. Both helpers always take the same steps. They resolve the node at the old route, pop the last name to find the old parent, and remove the node from that parent's children. Then they resolve the new parent, append the node to its children, and set the name (and, for links, the URL). Nothing checks whether the parent actually changed.

That is the cause. A pure rename, such as [Work, Old] to [Work, New], goes through the full detach-and-append. The same happens to a URL-only change on a link, where both routes are equal. In both cases the remove and add work on the same children list, so the node lands at the end. Chrome shows children in list order, so the user sees the item jump to the bottom of its folder after every sync that touches it.

Take Work with children [A, Old, C] and Old renamed to New. Today the JSON ends up with Work's children as [A, C, New]. After the fix it should be [A, New, C]. For links, take Work containing [S1, S2, S3] where only S2's URL changes. Today that gives [S1, S3, S2]. After the fix the order stays [S1, S2, S3] and S2 carries the new URL.

I want a check that the two routes name the same parent, meaning they agree on every name but the last. When they do, the helper renames the node in place and returns. moveBookmark also sets the URL in that case. A one-name route on each side compares two empty prefixes, which is correct, because both parents are the bookmark bar. I compare routes rather than the resolved parent nodes on purpose. moveFolder currently detaches the old node before it looks up the new parent. That order matters when the new route passes through a folder with the same name as the one being moved. For example, X at [A] moved into another root folder also named A gives the new route [A, A]. Resolving [A] while X is still attached could return X itself and insert it into its own children. With the route comparison, the moving path keeps its existing order: remove first, then look up. The in-place path never looks up a second parent. Route prefixes equal also means the same node, because getFolderFromTraceRoute follows first matches, and the old parent found that way is exactly the node holding the item found at the old route.

A small shared private helper holds the comparison. It uses Take and SequenceEqual from Linq, which the route-rewriting code in this class already uses, so no new import is needed. It is defined next to moveFolder, and both move helpers call it right after their null checks. The branch that creates the item when nothing exists at the old route runs before the check, so that case behaves as before.

Several comments have to follow. The one in doUpdateData says moveFolder always detaches and appends. The one there about moveBookmark covering a URL-only change "where the old and new routes are equal" no longer describes how that case is handled. At the end of moveFolder, the rename comment claims it covers a change of the last name alone. That case now returns early, so the rename after the attach only covers a move combined with a rename. The comment saying the moved node is appended after its new siblings stays true, because only a real change of parent reaches it.

The rest of doUpdateData is unaffected. reRoute still runs for a renamed folder, so descendants' stored routes get the new last name exactly as before. The stored Chrome_traceRoute is still replaced with the new route. Both route lists still come back unchanged, because the early return happens before any pop. A Need_Update with no real change, where routes and data are identical, now leaves the node where it is instead of moving it to the end.

Tests should pin down several cases. A renamed folder and a URL-changed link keep their index in the parent's children. A renamed bookmark-bar item with one-name routes stays put. A move to a different parent still appends at the end with the new name. The same-named [A] to [A, A] move still lands inside the other A and not inside itself.

@@ -249,8 +249,9 @@
                         {
                             createFolderIfNotExist(traceRoute, bookmark_bar);
                         }
-                        // moveFolder detaches the old node with its whole subtree, appends it
-                        // under the new parent and renames it, so the children follow without
+                        // moveFolder renames the node in place when its parent route is unchanged;
+                        // otherwise it detaches the node with its whole subtree, appends it under
+                        // the new parent and renames it. Either way the children follow without
                         // being touched one by one.
                         moveFolder(subFolder.Chrome_traceRoute, traceRoute, bookmark_bar);
                         // The routes stored for items in the moved node (some may since have moved
@@ -339,8 +340,9 @@
                         }
                         else
                         {//否则就将Chrome_traceRoute路径的链接文件移动到新的路径
-                            // moveBookmark also sets the name and URL, which covers a URL-only
-                            // change where the old and new routes are equal.
+                            // moveBookmark also sets the name and URL; a rename or URL-only change
+                            // under the same parent is applied in place, so the link keeps its
+                            // position among its siblings.
                             moveBookmark(memBookmark.Chrome_traceRoute, traceRoute, memBookmark._data, bookmark_bar);
                         }
                         memBookmark.Chrome_traceRoute = traceRoute;
@@ -391,6 +393,13 @@
                 // With nothing at the old place, the folder is built empty at the new route
                 // instead.
                 createFolderIfNotExist(newTraceRoute, bookmark_bar);
+                return;
+            }
+            // A folder whose parent route is unchanged is only renamed in place, so it keeps its
+            // position among its siblings, e.g. [Work, Old] to [Work, New].
+            if (isSameParentRoute(oldTraceRoute, newTraceRoute))
+            {
+                folder_exist.name = newTraceRoute[newTraceRoute.Count - 1];
                 return;
             }
             FolderOrUrl parentFolder = null;
@@ -408,9 +417,18 @@
             // The same node object, with its children and dates, is appended after its new
             // siblings.
             targetParent.children.Add(folder_exist);
-            // Renaming after the attach covers a change of the last name alone, e.g. [Work, Old]
-            // to [Work, New].
+            // Renaming after the attach covers a move combined with a rename, e.g. [Work, Old] to
+            // [Home, New].
             folder_exist.name = newTraceRoute[newTraceRoute.Count - 1];
+        }
+
+        /// <summary>
+        /// True when the two routes name the same parent, i.e. they agree on every name but the
+        /// last; two one-name routes both have the bookmark bar as parent.
+        /// </summary>
+        private static bool isSameParentRoute(List<string> oldTraceRoute, List<string> newTraceRoute)
+        {
+            return oldTraceRoute.Take(oldTraceRoute.Count - 1).SequenceEqual(newTraceRoute.Take(newTraceRoute.Count - 1));
         }
 
         /// <summary>
@@ -452,6 +470,14 @@
             if (bookmark_exist == null)
             {
                 createBookmarkIfNotExist(newTraceRoute, bookmark, bookmark_bar);
+                return;
+            }
+            // A link whose parent route is unchanged, such as a rename or a URL-only change, is
+            // updated in place and keeps its position among its siblings.
+            if (isSameParentRoute(oldTraceRoute, newTraceRoute))
+            {
+                bookmark_exist.name = bookmark.name;
+                bookmark_exist.url = bookmark.url;
                 return;
             }
             // The old parent is found by popping the last name and looking up the rest, which
